When the player comes back from the Facebook like page, the app asks the server whether the like was registered. If the answer is anything other than success, including "not liked yet" or a network error, it retries at once, and all retries are used up within a few round trips. A like that the server records a moment later is never seen, and the reward is lost. The reward confirmation call has the same problem. Retries should be spaced out. A retry chain left over from an earlier visit to the page should stop once the player opens the page again.

Both API coroutines, `FacebookGetLike` and `FacebookConfLike`, handle retries the same way. The whole request sits inside a try block. Every failure path leaves with `yield break`, and a non-success code falls out of the switch to the end of the try. The finally block then checks the end flag and, if it is still false and the counter is below `retryTime`, increments the counter and calls `StartCoroutine` on the same method again. The comments describe this deliberately: the finally exists so that `getRetryCount++` is reached even after an early return.

The weakness is timing. Nothing waits between attempts. The new coroutine sends its request as soon as the previous one finishes. The first check runs right after `OnApplicationPause(false)`, which is the moment the player switches back from the browser. That is exactly when the server is least likely to have stored the like yet. Take `retryTime = 3` and a server that answers "300202" for the first second. The old code sends one request plus three retries, four in total, back to back. Each takes one network round trip, so all four can be spent inside that second. The chain then logs "over retry" and the reward is never granted, even though the like was made. The confirmation call has the same issue with transient errors.

A finally block cannot hold a `yield`, so I cannot simply add a wait there. I could give the coroutine a delay parameter and have the finally start the next attempt with it. That keeps one coroutine per attempt, though, and each new coroutine rebuilds its state from shared fields. The loop is easier to reason about. I am replacing the try/finally with a `for` loop that keeps one coroutine alive for the whole retry sequence. At the top of every pass after the first, it checks the counter, increments it, and waits with `WaitForSeconds` for a new configurable delay before sending again. Each former `yield break` on a failure path becomes `continue`, which returns to the top of the loop and so goes through the counting and the wait.

The count stays as it is. In the old code a failed attempt starts another one only while `getRetryCount < retryTime`. In the new code a failed attempt ends the coroutine with "over retry" when `getRetryCount >= retryTime` and otherwise increments and retries. That is the same condition negated, so with `retryTime = 3` there are still at most four requests, and the same "over retry" text is logged. The comments on the retry lines move into the loop with their meaning intact. The header comment about try/finally and the comments that say "finally fires at return" are no longer true, so they are replaced.

On success, the switch cases stay exactly as they are. In `FacebookGetLike` case "310000" still sets `getLikeEndFlag` and starts `FacebookConfLike`. After the switch the loop checks the flag and ends the coroutine. In `FacebookConfLike` case "310000" still sets `confLikeEndFlag`, fires `OnReward` and clears `apiAuthKey`, and the loop then ends the same way. Any other code, or a code the switch does not know, falls through to the next pass, just as it fell into the finally before.

Waiting between attempts opens a window that hardly existed before. During the wait the player can tap the like button again. `OpenDay7FacebookAPI` then generates a new `apiAuthKey`, resets both retry counters and both end flags, and the next resume starts a fresh `FacebookGetLike`. If the old loop carried on, two loops would share one set of counters and flags while using different keys. The old one could also push the new one's counter towards the limit. So each coroutine saves the key it started with. After every wait it compares that key with the current `apiAuthKey` and quits silently if they differ. For the confirmation coroutine this comparison also covers a finished reward, because success clears the key. In that case the loop has already ended anyway.

There is a further difference in behaviour. In the old structure an exception thrown inside the try still ran the finally, so a missing "code" field that made `json["code"].str` throw would still have been retried. The loop has no finally, so an exception would end the coroutine with no retry. To keep that case retrying, I am extending the existing parse check to also treat a missing "code" field as a failed result. The JSON library's indexer probably returns null for an absent key, since the file already relies on that object model. The check logs the same "Failed Result" message and moves on to the next attempt.

I add the delay as a private field next to `retryTime`, with a comment in the file's style. I set it to two seconds. With three retries the server then has roughly six seconds plus network time to record the like, instead of a few round trips. It is a plain field, so it can be tuned later without touching the loops.

Callers see nothing new. `OpenDay7FacebookAPI` and the public `OnReward` callback keep their names and signatures. Subscribing and unsubscribing with `+=` and `-=` works as before. The URLs, the query parameters and the response codes that the server relies on are unchanged. The only visible difference is that failures reach "over retry" more slowly, and a success that arrives late is now picked up.

A test should pin down a few cases. First, a fake endpoint that returns "300202" twice and then "310000" must end in exactly one `FacebookConfLike` start and one `OnReward` call. Second, four failures in a row must log "over retry" once and send no fifth request. Third, the gap between requests must be at least the configured delay. Fourth, calling `OpenDay7FacebookAPI` during a wait must stop the earlier loop before it sends another request with the old key.

One edge case stays as it is: `OnApplicationPause` starts the check only when `apiOpenUrlFlag` is set and a key exists. That logic is untouched, so a pause and resume without opening the page starts no second loop.

@@ -24,6 +24,10 @@
 
 	//API 재시도 카운트 체크값
 	private int retryTime = 3;
+
+	//API 재시도 사이 대기 시간(초)
+	//웹에서 누른 좋아요가 서버에 반영될 시간을 주기 위함
+	private float retryDelay = 2.0f;
 
 	//API 페이스북 Like 클릭 URL 페이지로 웹뷰가 이동했다 다시 앱으로 돌아오는지 확인하기 위한 Flag
 	bool apiOpenUrlFlag = false;
@@ -149,27 +153,49 @@
 				apiAuthKey));
 
 
-		//try catch가 있는데.. 이 맥락은 아래 코드 내부에서 return이 되기 때문에
-		//getRetryCount++; 에 도달하지 못한다. (중단점의 개념이다.)
-		//이걸 도달하게 하는게 finally 블록이다.
-		try
+		//실패하면 잠시 기다린 뒤 같은 코루틴 안에서 다시 요청한다.
+		//웹에서 누른 좋아요가 서버에 반영되기까지 시간이 걸릴 수 있어서
+		//바로 재시도하면 재시도 횟수만 소진된다.
+		string authKey = apiAuthKey;
+
+		for(int attempt = 0; ; attempt++)
 		{
+			if(attempt > 0)
+			{
+				if(getRetryCount >= retryTime)
+				{
+					//retryTime 이상 재시도함
+					Debug.LogError("over retry");
+					yield break;
+				}
+
+				//재시도지만 코루틴이라 재귀 아니다.
+				getRetryCount++;
+				yield return new WaitForSeconds(retryDelay);
+
+				//기다리는 동안 페이지를 다시 열어 인증키가 바뀌었다면 이전 확인은 중단
+				if(!authKey.Equals(apiAuthKey))
+				{
+					yield break;
+				}
+			}
+
 			WWW www = new WWW(url);
 			yield return www;
 
 			if(www.error != null) 
 			{
 				//www에 에러가 발견됨
-				//try catch 맥락에서 return 시점에 finally 가 발동한다.
+				//잠시 기다린 뒤 다시 요청한다.
 				Debug.Log("www error:" + www.error);
-				yield break;
+				continue;
 			}
 
 			if(www.text == null)
 			{
 				//www의 text 가 NULL
 				Debug.Log("null text");
-				yield break;
+				continue;
 			}
 
 			
@@ -180,10 +206,10 @@
 			BecomeSDK.JSONObject json = new BecomeSDK.JSONObject(unescape, -2, false, false);
 			
 			//JSON 결과를 파싱조차 실패했을 경우
-			if(json == null)
+			if(json == null || json["code"] == null)
 			{
 				Debug.Log("Failed Result:" + unescape);
-                yield break;
+				continue;
 			}
 			
 			//code 값이 정상일 때
@@ -225,24 +251,10 @@
 				break;
 			}
 			
-		}
-		finally
-		{
-			//리워드 지급 완료 됨
-			if(!getLikeEndFlag)
-			{
-				//리워드가 완료되지 않음
-				if(getRetryCount < retryTime)
-				{
-					//재시도지만 코루틴이라 재귀 아니다.
-					getRetryCount++;
-					StartCoroutine(FacebookGetLike());
-				}
-				else
-				{
-					//retryTime 이상 재시도함
-					Debug.LogError("over retry");
-				}
+			//리워드 지급 요청을 시작했으면 더 이상 확인하지 않는다
+			if(getLikeEndFlag)
+			{
+				yield break;
 			}
 		}
 	}
@@ -261,23 +273,46 @@
 				API_CONF_LIKE,
 				apiAuthKey));
 		
-		try
+		//실패하면 잠시 기다린 뒤 같은 코루틴 안에서 다시 요청한다.
+		string authKey = apiAuthKey;
+
+		for(int attempt = 0; ; attempt++)
 		{
+			if(attempt > 0)
+			{
+				if(confRetryCount >= retryTime)
+				{
+					//confRetryCount 체크 max 값이  retryTime
+					Debug.LogError("over retry");
+					yield break;
+				}
+
+				//코루틴이라 재귀는 아님
+				confRetryCount++;
+				yield return new WaitForSeconds(retryDelay);
+
+				//기다리는 동안 페이지를 다시 열어 인증키가 바뀌었다면 이전 요청은 중단
+				if(!authKey.Equals(apiAuthKey))
+				{
+					yield break;
+				}
+			}
+
 			WWW www = new WWW(url);
 			yield return www;
 			
 			if(www.error != null) 
 			{
 				//www에 에러가 발견됨
-				//try catch 맥락에서 return 시점에 finally 가 발동한다.
+				//잠시 기다린 뒤 다시 요청한다.
 				Debug.Log("www error:" + www.error);
-                yield break;
+				continue;
 			}
 			
 			if(www.text == null)
 			{
 				Debug.Log("null text");
-				yield break;
+				continue;
 			}
 			
 			//불필요한 문자열 모둔 문자 이스케이프 처리
@@ -286,11 +321,11 @@
 			//JSON 결과를 파싱
 			BecomeSDK.JSONObject json = new BecomeSDK.JSONObject(unescape, -2, false, false);
 
-			if(json == null)
+			if(json == null || json["code"] == null)
 			{
 				//JSON 결과를 파싱조차 실패했을 경우
 				Debug.Log("Failed Result:" + unescape);
-                yield break;
+				continue;
 			}
 
 			//code 값이 정상일 때
@@ -332,25 +367,12 @@
 				break;
 			}
 
+			//리워드 지급이 완료되었으면 종료
+			if(confLikeEndFlag)
+			{
+				yield break;
+			}
 		}
-		finally
-		{
-			//리워드 완료 여부를 확인
-			if(!confLikeEndFlag)
-			{
-				if(confRetryCount < retryTime)
-				{
-					//코루틴이라 재귀는 아님
-					confRetryCount++;
-					StartCoroutine(FacebookConfLike());
-				}
-				else
-				{
-					//confRetryCount 체크 max 값이  retryTime
-					Debug.LogError("over retry");
-				}
-			}
-		}
 	}
 
 
